A table member whose name is not known yet has only a null or blank name to offer, so a view that shows it ends up with an empty label, although the avatar already has a fallback. A member should offer a name fit for display, falling back to its member id, and let views tell a stand-in from a real name. The stored name must stay as it is.

MemberName is a plain auto-property, so whatever was stored comes back as it is, including null and the empty string. The avatar is treated better: when there is no usable SmallAvatar, the getter hands out LoadImageHelper.LoadDefaultUserAvatar(), so a view always has a picture. Nothing comparable exists for the name. The case is real, because the training chat view model creates a member with a MemberId and MemberName set to string.Empty, and the group member view model copies MemberName straight into its DisplayName. A nameless row there shows a picture beside an empty label.

I want the fallback in a separate read-only property, DisplayMemberName, and not inside the MemberName getter. MemberName is stored data, and GroupManager copies it from one member to another. If the getter answered with an id, that id could be copied and saved as though it were the person's name, and nobody could later tell that the real name was still missing. The avatar already sets the pattern of a raw value with a display counterpart, so the name can follow it. As the stand-in I choose MemberId, since it is already on the object and distinguishes two nameless members of one table. A fixed word such as "Unknown" would not, and it would need translating.

A view may also want to render a stand-in differently or try the lookup again, so I expose the test itself as HasMemberName and let DisplayMemberName use it. That keeps the two from disagreeing. I use IsNullOrWhiteSpace because a name of only spaces looks just as empty on screen as no name. A real name is returned exactly as stored, without trimming. If MemberId is null as well, the result is string.Empty, so a binding never receives null.

Take MemberId "m-17" with MemberName "". Today the only name to show is "". Afterwards MemberName is still "", HasMemberName is false and DisplayMemberName gives "m-17". With MemberName "Anna" the display name is "Anna" and HasMemberName is true. Both values are computed on each read, so setting MemberName later is reflected at the next read; no change notification is raised, so a view that is already bound has to read again.

Both new properties carry IgnoreDataMember, because they are derived and should not travel with the serialized member. Whether the local database layer honours that attribute still has to be checked, though having no setter probably keeps them out of it too. Existing views keep reading MemberName until they are switched over, so I add a comment there pointing to the display variant. A test should pin down null, empty, blank and real names, the null MemberId case, and that reading DisplayMemberName leaves MemberName untouched.

@@ -26,6 +26,10 @@
 
         public string MemberId { get; set; }
 
+        /// <summary>
+        /// The name as stored. It can be null or empty while the name is not known yet, so views
+        /// should show DisplayMemberName instead.
+        /// </summary>
         public string MemberName { get; set; }
 
         public byte[] SmallAvatar { get; set; }
@@ -50,6 +54,34 @@
                 }
 
                 return LoadImageHelper.LoadDefaultUserAvatar();
+            }
+        }
+
+        /// <summary>
+        /// False while MemberName is null, empty or only white space, which is when
+        /// DisplayMemberName returns a stand-in.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMemberName
+        {
+            get { return !string.IsNullOrWhiteSpace(MemberName); }
+        }
+
+        /// <summary>
+        /// The name to show for this member: MemberName if there is one, otherwise MemberId.
+        /// Never null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayMemberName
+        {
+            get
+            {
+                if (HasMemberName)
+                {
+                    return MemberName;
+                }
+
+                return MemberId ?? string.Empty;
             }
         }
 
